The contact filter has two ways of checking items: one through the opened PST storage and one through the Outlook profile. The profile path is covered by only two single-criterion cases. Nothing tests it on the From field, on the subject, on clearing an earlier Apply's criterion, on keeping several matches, or on keeping nothing. Every PST case also logs on to the profile and opens the folder there, though it never uses it, and that session is never logged off. The profile contact check should get its own full set of cases, and PST cases should run without any profile.

Today one theory, EachRuleKeepsOnlyItsMatches, runs every case from Rules. Its body always does the same steps after the dialogs are applied. It opens the sample store, sets m_PS, finds the folder and looks up the check method. Then, whatever the check is, it sets OUTLOOK_PROFILE, creates an RDOSession, calls Logon and opens the folder by entry ID to get its RDOItems. Only after that does it pick between the Redemption items and fi.GetContents() with check.EndsWith("Outlook"). So a PST case such as FunToCheckFilterTaskItemPST still depends on the profile logon and on GetFolderFromID succeeding, even though it then reads only MessageInfo entries. If the profile can't be opened, every PST case fails for a reason unrelated to the rule it tests. The session is never logged off either, so each case leaves one open.

The second gap is coverage. FunToCheckFilterContactItemOutlook is the only profile check, and Rules gives it two cases: city "mill" and e-mail "ida@work". Both expect only Ida Moss. The PST contact check is also tested on From ("gil"), and on the earlier Apply's From being unticked before a subject search for "bob". The profile check is tested on neither. No case anywhere shows that the profile check keeps more than one item, or that it can reject every item. A profile check that always returned true for Ida would pass both existing cases.

I want the profile contact check to face at least the PST contact check's rules, plus the address rules that belong only to it. I also want each PST case to run with no profile at all. Both needs point at the same step: how the test body reaches a folder's items. So I'm treating this as one rework of the harness, not two separate fixes.

I'll split the cases into two member-data sources. Rules keeps the PST cases for all three dialogs. A new ProfileRules yields the contact profile cases. A second theory, EachProfileRuleKeepsOnlyItsMatches, binds to ProfileRules. Both theories keep the same six parameters, so Case and After work unchanged for both. They hand off to one static Run method that holds the body as it is today. That way the dialog sequence, the reflection on m_PS and the ordered Assert.Equal stay identical for both paths. The only difference is where the items come from. Splitting also makes the test runner name the profile cases apart, and a broken profile shows up as one failing theory rather than scattered across PST results.

I could instead leave one theory and just add more Outlook lines to Rules. But Rules already declares calendar and task factories and range/noTo actions that profile cases would never use. The calendar and task dialogs have no profile check I can call by name, so they stay PST only. I won't invent FunToCheckFilterCalendarItemOutlook or FunToCheckFilterTaskItemOutlook. GetMethod would return null and the test would fail for a missing method, not a wrong rule. A separate ProfileRules with its own contact factory and its own from/noFrom actions is cleaner. It repeats three short lambdas, but each data source then reads on its own.

In Run, the logon moves inside a branch taken only when check ends in "Outlook". There it sets OUTLOOK_PROFILE, logs on and opens the folder by fi.EntryIdString, as today, and builds the lazy sequence over items[1..Count]. The other branch assigns fi.GetContents() directly. The ternary compiled today, so that collection already converts to IEnumerable<object> and the plain assignment does too. The RDOSession is declared as null before a try. Logoff runs in the finally only when it is not null, so PST cases never touch Redemption.

The Assert.Equal has to sit inside that try. The Redemption sequence is lazy: Select over Enumerable.Range only reads items[i] when the assertion enumerates it. If Logoff ran first, the profile case would read items from a closed session. Keeping the assertion before the finally lets the subjects be read while the session is still live.

The new profile cases are chosen so that each one pins something the current two do not. From "gil" keeps only Gil Hart, mirroring the PST case. A plain subject search for "bob" keeps only Bob Stone. The two existing address cases move over unchanged: "mill" in the city box and "ida@work" in the e-mail box, both expecting Ida Moss. The second still matters because Ida's address sits in Email2Address.

A new e-mail case searches for "@example.com". Under the sample data, Bob's Email1Address "bob@example.com" contains it, and so does Gil's "gil@example.com". Ida has no Email1Address, and her Email2Address "ida@work.example" does not contain "@example.com". The expected list is therefore Bob Stone then Gil Hart, in folder order. This case fails if the profile check stops at the first match or ignores the first e-mail address.

Another new case puts "zzz" in the city box. No contact has an address holding "zzz", so the expected list is empty. Case with no trailing strings passes an empty params array. The assertion then demands that the check return false for all three contacts, which neither existing profile case demands. Last, the After(from, ...) case runs on the profile path: the first dialog applies From "zzz", the second unticks From and searches the subject for "bob", and only Bob Stone may remain. If the profile check still honoured the earlier From, nothing would pass and the case would fail.

Take the PST case that clears From and searches "report" in Tasks. Under the present lines it logs on to the profile and opens the Tasks folder there before filtering. Under the new lines it never creates an RDOSession. It filters fi.GetContents() and still expects exactly Send report. The profile case for "gil" logs on, reads the three Redemption items, keeps Gil Hart, and then logs off in the finally.

The comments need to follow. The file header now says that PST checks need no profile and that the profile session is opened only for profile checks and closed afterwards. It also says the contact profile check has its own case set. The class summary mentions the profile path for contacts. Rules gets a summary saying it holds the PST cases and where the profile ones live. The comment "Profile checks take Redemption items, indexed from 1 to Count; PST checks take the folder's MessageInfo entries" is split so each half sits on its own branch. "A profile check gets the same folder's items through a logon to the profile" stays true and stays above the logon.

Nothing else moves. The dialog sequence and the default earlier criterion stay as they are, and the sample store is untouched, so no existing expectation shifts. Every existing case still runs with the same expected list. The two contact profile cases move from Rules to ProfileRules but keep their setup and expectations. The theory name EachRuleKeepsOnlyItsMatches and its parameters stay, and f.Dispose still follows the using block as before.

@@ -2,9 +2,11 @@
  * Runs each filter rule against one sample store and checks which items it keeps. For every case a
  * first dialog is applied with some earlier criterion, and a second dialog of the same kind is
  * then set up and applied. After that the named check method on the main window is invoked on each
- * item of one folder. PST checks read the folder's contents through the opened storage. Profile
- * checks read the same folder's items through a Redemption session. The subjects of the items that
- * pass are compared, in order, with the expected list.
+ * item of one folder. PST checks read the folder's contents through the opened storage and need no
+ * profile. Profile checks read the same folder's items through a Redemption session, which is
+ * logged on only for them and logged off afterwards. The contact profile check has its own set of
+ * cases, mirroring the PST ones, so both paths are held to the same rules. The subjects of the
+ * items that pass are compared, in order, with the expected list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace BelsaNor.Tests
 {
     /// <summary>The contact, calendar and task filters: each dialog applied, with the criterion
-    /// of an earlier Apply unticked, then its check run over the folder of a data file.</summary>
+    /// of an earlier Apply unticked, then its check run over the folder of a data file, through
+    /// the storage or, for contacts, also through a profile.</summary>
     [Collection("Windows")]
     public class ItemFilterTests
     {
@@ -62,17 +65,16 @@
             return new object[] { folder, dialog, setup, check, expected };
         }
 
+        /// <summary>
+        /// The PST cases for all three dialogs. Each runs without a profile; the contact profile
+        /// check has its own cases in ProfileRules.
+        /// </summary>
         public static IEnumerable<object[]> Rules()
         {
             // Factories rather than instances, so each test makes a fresh first and second dialog.
             Func<Form> contact = () => new FilterContactItem(), calendar = () => new FilterCalendarItem(), task = () => new FilterTaskItem();
             // "gil" occurs only in Gil Hart, so the other two contacts drop out.
             yield return Case("Contacts", contact, d => Tick(d, "checkBoxFrom", "gil", "textBoxFrom"), "FunToCheckFilterContactItemPST", "Gil Hart");
-            // Profile contacts: any of the three postal, or of the three e-mail, addresses matches.
-            yield return Case("Contacts", contact, d => Tick(d, "checkBoxCity", "mill", "textBoxCity"), "FunToCheckFilterContactItemOutlook", "Ida Moss");
-            // Ida's address is held in Email2Address, not Email1Address, so this case passes only
-            // if the second e-mail address is searched.
-            yield return Case("Contacts", contact, d => Tick(d, "checkBoxEmail", "ida@work", "textBoxEmail"), "FunToCheckFilterContactItemOutlook", "Ida Moss");
             // Only Lunch has Cara as organizer and sender.
             yield return Case("Calendar", calendar, d => Tick(d, "checkBoxFrom", "cara", "textBoxFrom"), "FunToCheckFilterCalendarItemPST", "Lunch");
             // Review is the only appointment with IsRecurring set.
@@ -104,6 +106,32 @@
         }
 
         /// <summary>
+        /// The contact profile check, run through a Redemption session. It gets the rules the PST
+        /// contact check gets, plus the address fields that only the profile check searches.
+        /// </summary>
+        public static IEnumerable<object[]> ProfileRules()
+        {
+            Func<Form> contact = () => new FilterContactItem();
+            // "gil" occurs only in Gil Hart, so the other two contacts drop out.
+            yield return Case("Contacts", contact, d => Tick(d, "checkBoxFrom", "gil", "textBoxFrom"), "FunToCheckFilterContactItemOutlook", "Gil Hart");
+            // Only Bob Stone has "bob" in his subject.
+            yield return Case("Contacts", contact, d => Tick(d, "checkBoxSubject", "bob", "textBoxSubject"), "FunToCheckFilterContactItemOutlook", "Bob Stone");
+            // Profile contacts: any of the three postal, or of the three e-mail, addresses matches.
+            yield return Case("Contacts", contact, d => Tick(d, "checkBoxCity", "mill", "textBoxCity"), "FunToCheckFilterContactItemOutlook", "Ida Moss");
+            // Ida's address is held in Email2Address, not Email1Address, so this case passes only
+            // if the second e-mail address is searched.
+            yield return Case("Contacts", contact, d => Tick(d, "checkBoxEmail", "ida@work", "textBoxEmail"), "FunToCheckFilterContactItemOutlook", "Ida Moss");
+            // "@example.com" is in the first e-mail address of Bob and Gil but not in Ida's second
+            // one, so both of them are kept, in folder order.
+            yield return Case("Contacts", contact, d => Tick(d, "checkBoxEmail", "@example.com", "textBoxEmail"), "FunToCheckFilterContactItemOutlook", "Bob Stone", "Gil Hart");
+            // No address holds "zzz", so nothing is kept.
+            yield return Case("Contacts", contact, d => Tick(d, "checkBoxCity", "zzz", "textBoxCity"), "FunToCheckFilterContactItemOutlook");
+            // The earlier Apply's From unticked now, as in the PST contact case.
+            Action<Form> from = d => Tick(d, "checkBoxFrom", "zzz", "textBoxFrom"), noFrom = d => Ui.Get<CheckBox>(d, "checkBoxFrom").Checked = false;
+            yield return After(from, Case("Contacts", contact, d => { noFrom(d); Tick(d, "checkBoxSubject", "bob", "textBoxSubject"); }, "FunToCheckFilterContactItemOutlook", "Bob Stone"));
+        }
+
+        /// <summary>
         /// Appends the earlier setup as a sixth argument, which binds to the theory's optional
         /// earlier parameter; cases built without After leave it null.
         /// </summary>
@@ -115,6 +143,22 @@
         [Theory]
         [MemberData(nameof(Rules))]
         public void EachRuleKeepsOnlyItsMatches(string folder, Func<Form> dialog, Action<Form> setup, string check, string[] expected, Action<Form> earlier = null)
+        {
+            Run(folder, dialog, setup, check, expected, earlier);
+        }
+
+        [Theory]
+        [MemberData(nameof(ProfileRules))]
+        public void EachProfileRuleKeepsOnlyItsMatches(string folder, Func<Form> dialog, Action<Form> setup, string check, string[] expected, Action<Form> earlier = null)
+        {
+            Run(folder, dialog, setup, check, expected, earlier);
+        }
+
+        /// <summary>
+        /// Applies both dialogs, then runs the check over the folder's items and compares the
+        /// kept subjects; only a profile check logs on to the profile.
+        /// </summary>
+        static void Run(string folder, Func<Form> dialog, Action<Form> setup, string check, string[] expected, Action<Form> earlier)
         {
             // The first dialog's Apply sets the earlier criterion that the second dialog then has
             // to clear.
@@ -142,18 +186,37 @@
                 // GetMethod without flags finds only a public method, so each check name must be
                 // public on the window.
                 MethodInfo m = typeof(MainFormCustom).GetMethod(check);
-                // A profile check gets the same folder's items through a logon to the profile.
-                Environment.SetEnvironmentVariable("OUTLOOK_PROFILE", System.IO.Path.GetDirectoryName(file));
-                RDOSession s = new RDOSession();
-                s.Logon();
-                // The same folder, opened in the profile through the entry ID of the PST folder.
-                RDOItems items = s.GetFolderFromID(fi.EntryIdString).Items;
-                // Profile checks take Redemption items, indexed from 1 to Count; PST checks take
-                // the folder's MessageInfo entries.
-                IEnumerable<object> all = check.EndsWith("Outlook") ? Enumerable.Range(1, items.Count).Select(i => (object)items[i]) : fi.GetContents();
-                // Assert.Equal on sequences also compares order, so the kept subjects must come
-                // out in folder order.
-                Assert.Equal(expected, all.Where(x => (bool)m.Invoke(f, new object[] { x })).Select(x => x is MessageInfo i ? i.Subject : ((RDOMail)x).Subject));
+                RDOSession s = null;
+                try
+                {
+                    IEnumerable<object> all;
+                    if (check.EndsWith("Outlook"))
+                    {
+                        // A profile check gets the same folder's items through a logon to the profile.
+                        Environment.SetEnvironmentVariable("OUTLOOK_PROFILE", System.IO.Path.GetDirectoryName(file));
+                        s = new RDOSession();
+                        s.Logon();
+                        // The same folder, opened in the profile through the entry ID of the PST folder.
+                        RDOItems items = s.GetFolderFromID(fi.EntryIdString).Items;
+                        // Profile checks take Redemption items, indexed from 1 to Count. They are
+                        // read lazily, so the assertion below must run before the logoff.
+                        all = Enumerable.Range(1, items.Count).Select(i => (object)items[i]);
+                    }
+                    else
+                    {
+                        // PST checks take the folder's MessageInfo entries; no profile is needed.
+                        all = fi.GetContents();
+                    }
+                    // Assert.Equal on sequences also compares order, so the kept subjects must come
+                    // out in folder order.
+                    Assert.Equal(expected, all.Where(x => (bool)m.Invoke(f, new object[] { x })).Select(x => x is MessageInfo i ? i.Subject : ((RDOMail)x).Subject));
+                }
+                finally
+                {
+                    // Logged off only when a profile check logged on.
+                    if (s != null)
+                        s.Logoff();
+                }
             }
             f.Dispose();
         }
